Vehicle types can be saved with a blank name, with stray spaces around the name, or under a name that another row already has. "Kamyon" and "kamyon " end up as two separate entries in the list and in every place that picks a vehicle type. Adding and editing should trim the name and refuse blank names. They should also refuse a name that another row already uses, ignoring case. When a save is refused, the user should go back to the same form with the reason shown on the name field, not land on the generic error page.

Today the add action takes the bound AracTipi and hands it straight to c.AracTipis.Add, then calls SaveChanges and redirects to Index. Nothing looks at Aractipiname first. The edit action finds the row by p.Aractipiid, copies p.Aractipiname onto it and saves, also without any check. The only feedback path either action has is the catch block, which puts ex.Message into ViewBag.ErrorMessage and renders the shared Error view.

So a blank name gets whatever the database or the entity's annotations make of it. If the column allows it, the blank row is saved. If not, the user lands on the Error view with a raw exception message and loses what they typed. A name with spaces around it is stored with the spaces. A name that differs from an existing one only in case or whitespace becomes a second row. None of that is a crash, but it slowly fills the vehicle type list with near-copies, and a lookup table like this is exactly where duplicates hurt.

What I want is one rule that both write paths share. The name is trimmed before anything else. A null or empty result is refused. A name that matches another row's name, after trimming that row's name too and ignoring case, is refused. When a check fails, the action adds a model error on the Aractipiname key and returns the form it came from with the posted object. The add action returns View(k), and the edit action returns View("Aractipgetir", p), the same view name that Aractipgetir already renders for the edit form. Nothing is saved in that case.

I put the rule in two private helpers on the controller, placed before Dispose. AdiDuzenle trims and leaves null as null. AdiDenetle returns the reason as a string, or null when the name is fine. Returning the message, rather than a bool, keeps the wording in one place. The caller only decides which key to attach it to and which view to render. The helpers are private, so nothing outside the controller depends on their names.

The duplicate check needs to skip the row being edited. Otherwise saving a row under its own unchanged name would be refused. AdiDenetle therefore takes an int? haricId. The add action passes null. The edit action passes p.Aractipiid, and the helper narrows the query with Where(x => x.Aractipiid != id) only when a value is given. I branch in C# instead of writing a null test inside the lambda, so the query the provider sees stays a plain comparison. Aractipiid is treated as an int here because Find is already called with an int id in the delete and edit paths. That is probably the key type.

For the comparison itself I considered a server-side Any with ToLower on both sides. But that leaves case folding to the database collation on one side and to the thread culture on the other, and for Turkish names like "Tır" those two can disagree. The file's listing actions already load the whole table with ToList, so the table is expected to be small. I pull only the names with Select(x => x.Aractipiname).ToList() and compare in memory with string.Equals(x.Trim(), ad, StringComparison.CurrentCultureIgnoreCase). That way one culture decides both sides, and stored names that still carry old padding are compared trimmed. The null guard on x covers rows that were saved blank before this rule existed.

Both checks run inside the existing try blocks. If the name query itself fails, for example because the database is unreachable, the user still gets the Error view with the exception message, as any failing write does now. Only a refused name takes the new form path. The trimmed value is written back onto k.Aractipiname and p.Aractipiname before the check. The add then saves the trimmed name, and the edit copies the trimmed name onto the tracked row through the existing assignment. That assignment and its comment stay true: only the name is copied, and a missing id still makes Find return null and throw into the catch. The check now runs before Find, so an unknown id with a blank or duplicate name returns the form instead of the Error view. I find that acceptable, since the name error is what the user can act on.

Two examples. Suppose the table holds a row named "Kamyon" and someone posts "  kamyon " to the add action. Today a second row "  kamyon " is saved and the action returns a redirect to Index. With the rule in place, the name is trimmed to "kamyon", matches "Kamyon" ignoring case, and the action returns the add form. The model error "Bu araç tipi adı zaten kayıtlı." sits on Aractipiname and no row is added. Now suppose an edit posts Aractipiid 1 with name "Kamyon", and row 1 is the "Kamyon" row. Row 1 is excluded from the comparison, nothing else matches, and the save goes through with a redirect to Index, the same as today.

A blank post to add, say a name of three spaces, trims to the empty string. It returns the add form with "Araç tipi adı boş bırakılamaz." and never reaches SaveChanges. A null name, which the model binder produces when the field is left empty, takes the same path.

This changes what callers get in the refused cases. Today add and edit always return either a redirect or the Error view. Now a refused name returns the form view with the posted model, and ModelState carries the error. Callers that add "Tır" or rename row 1 to "Kamyon" still get the redirect, as long as no other row already has that name. If the test database already holds a "Tır" row, the add call now gets the form back instead of adding a duplicate. That is exactly the difference this task asks for. The delete action is untouched.

The forms should show the message. The add and edit views probably render a validation message or summary for Aractipiname, as scaffolded MVC views usually do, but that still has to be checked. If they don't, the user would see the form come back with no visible reason. Because the views read ModelState, the field will redisplay the raw posted value rather than the trimmed one, which seems right for a form the user is correcting.

The header comment currently says each write saves and then redirects to Index. That is no longer true for refused names, so I rewrite it to describe the trimming, the blank and duplicate refusal, and the return to the form, while keeping the sentences about the shared context, full-table listing and the Error view.

Tests should pin down several things. Adding a fresh name redirects and stores the trimmed text. Adding a blank or whitespace-only name returns a ViewResult with an invalid ModelState and adds no row. Adding a name that differs from an existing one only in case or padding is refused. Editing a row to its own name succeeds. Editing a row to another row's name is refused and leaves both rows unchanged. Editing an unknown id with a valid, unused name still lands on the Error view.

@@ -1,9 +1,11 @@
 /*
  * Serves list, add, edit and delete pages for AracTipi records to signed-in users, all through one
- * Context the controller creates and later disposes. Listing actions load the whole table. Each
- * write action saves through SaveChanges and then redirects to Index, so the list reloads after
- * every change. Any exception thrown while writing is caught, and its message is shown on the
- * shared Error view instead.
+ * Context the controller creates and later disposes. Listing actions load the whole table. Add and
+ * edit trim the posted name and refuse a blank name or one that another row already uses, ignoring
+ * case; a refused post goes back to its own form with the reason attached to the name field, and
+ * nothing is saved. Every write that passes saves through SaveChanges and then redirects to Index,
+ * so the list reloads after every change. Any exception thrown while writing is caught, and its
+ * message is shown on the shared Error view instead.
  */
 using MvcTicariOtomasyon.Models.Siniflar;
 using System;
@@ -48,6 +50,13 @@
         {
             try
             {
+                k.Aractipiname = AdiDuzenle(k.Aractipiname);
+                var hata = AdiDenetle(k.Aractipiname, null);
+                if (hata != null)
+                {
+                    ModelState.AddModelError("Aractipiname", hata);
+                    return View(k);
+                }
                 c.AracTipis.Add(k);
                 c.SaveChanges();
                 return RedirectToAction("Index");
@@ -91,6 +100,13 @@
         {
             try
             {
+                p.Aractipiname = AdiDuzenle(p.Aractipiname);
+                var hata = AdiDenetle(p.Aractipiname, p.Aractipiid);
+                if (hata != null)
+                {
+                    ModelState.AddModelError("Aractipiname", hata);
+                    return View("Aractipgetir", p);
+                }
                 // Only the name is copied onto the tracked row, so other posted fields are
                 // ignored. If the id matches nothing, Find gives null and the next line throws
                 // into the catch.
@@ -107,6 +123,43 @@
         }
 
         /// <summary>
+        /// Trims the posted name so that leading or trailing spaces neither reach the table nor
+        /// make two spellings of one name look different. A null name stays null.
+        /// </summary>
+        private static string AdiDuzenle(string ad)
+        {
+            return ad == null ? null : ad.Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason the name cannot be saved, or null when it can. haricId leaves out
+        /// the row being edited, so a row may keep its own name. Names are compared trimmed and
+        /// ignoring case in memory, as the table is small enough to be listed whole.
+        /// </summary>
+        private string AdiDenetle(string ad, int? haricId)
+        {
+            if (string.IsNullOrEmpty(ad))
+            {
+                return "Araç tipi adı boş bırakılamaz.";
+            }
+
+            IQueryable<AracTipi> sorgu = c.AracTipis;
+            if (haricId.HasValue)
+            {
+                var id = haricId.Value;
+                sorgu = sorgu.Where(x => x.Aractipiid != id);
+            }
+
+            var mevcutAdlar = sorgu.Select(x => x.Aractipiname).ToList();
+            if (mevcutAdlar.Any(x => x != null && string.Equals(x.Trim(), ad, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return "Bu araç tipi adı zaten kayıtlı.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The context is released only on an explicit dispose, and base.Dispose runs in both
         /// cases.
         /// </summary>
